The mail parser only accepts numbers and dates when the server sends them as JSON strings. If any mail in a list arrives with a numeric id, type, attachment count or read flag written as a plain JSON number, or with a read flag sent as true or false, parsing throws InvalidCastException. The whole mailbox then fails to load. A non-string date or expiry fails the same way. The parser should accept both forms for these fields and keep today's results for string input, so a harmless change in how the server serialises a field does not leave players with an empty mailbox.

Today the constructor reads every numeric field (message_id, type, attach_count, read) with int.Parse((string)dict[key]). It reads both dates with DateTime.TryParse((string)dict[key], out field). The explicit (string) cast is the weak point. The JSON parser from Prime31 turns quoted values into strings, but unquoted numbers probably become a double or a long, and true/false become bool. A cast from any of those to string throws InvalidCastException before int.Parse or TryParse even runs. The header comment admits this: values "must arrive as JSON strings". The inline comment on message_id says the same.

The failure is not confined to one mail. JsonToList builds each BaseMail inside a plain foreach with no error handling, so one bad element aborts the whole list. MailController gets an exception instead of a list of mails. The dates are worse than they look. The existing comment promises that an unparseable date degrades to 1/1/1 in MailCell "instead of throwing", but that only holds for strings. A numeric date still throws at the cast.

I want one place that knows how to turn a raw JSON value into an int, and one that turns it into a DateTime. The constructor then calls them per field. ReadInt keeps the current path for strings: if the value is a string it still goes through int.Parse unchanged. So "12" still gives 12, and malformed text such as "abc" still throws FormatException exactly as today. Nothing that works now changes behaviour. For anything else, ReadInt uses Convert.ToInt32 with the invariant culture. That covers double, long and bool through IConvertible. A value that is not convertible at all, such as a nested list or object, still raises InvalidCastException. So the one case that should fail loudly still does.

The code itself suggests a cheaper alternative: swap the cast for dict[key].ToString() and keep int.Parse. I reject it. A double of 12 does become "12", but a bool becomes "True", which int.Parse rejects. Large doubles may also format in exponent notation. Converting the value directly avoids both problems.

For dates, ReadDate calls ToString() on the value and runs DateTime.TryParse on the result, returning the parsed value or DateTime.MinValue. For a string, ToString() returns the same string, so today's results stay identical. For a number it almost certainly does not parse as a date, so the field becomes MinValue. That is the documented fallback, now honoured for every kind of value. I deliberately do not read numbers as Unix timestamps. Nothing here says the server ever sends that, and guessing an epoch or unit would invent a protocol. MinValue is the honest outcome.

Some examples, starting with a mail {"message_id":"12","type":"1","read":"0","date":"2015-04-01 10:00:00"}. Today this gives message_id 12, message_type 1, readFlag 0 and the parsed date. After the change it gives exactly the same. Next, {"message_id":12,"read":true,"date":1427850000}. Today the message_id cast throws InvalidCastException and the list never reaches the controller. After the change the mail has message_id 12 and readFlag 1, so MailCell treats it as read because the flag is non-zero. Its Date is DateTime.MinValue, shown as 1/1/1.

Edge cases. Convert.ToInt32 rounds a fractional double rather than truncating it. Ids and counts are integral in practice, so 3.0 gives 3. A double outside the int range throws OverflowException. I think that is right: silently wrapping an id would make DeleteMailRoutine and ReadMessage act on the wrong mail. A null value never reaches either helper, because every call site keeps its existing ContainsKey and null test. So field defaults stay as they are today: attach_id stays string.Empty, ints stay 0 and dates stay default. The title, message and attach_id fields already use ToString(), so they already tolerate any type and need no change.

Besides the constructor body, a few other things need touching. The file header must stop claiming that values have to be strings. The inline cast comment on message_id becomes false and goes away. The date comment should describe the new fallback. The helpers need System.Globalization for CultureInfo.InvariantCulture. JsonToList and the public fields keep their names and types. MailController, MailCell and the tests keep compiling and get the same values for string input.

The helpers sit just above JsonToList as private statics. I use the tab indentation that the JsonToList part of the file uses, so the new code matches its immediate surroundings. The constructor edits keep the two-space style of the constructor body.

The parsing tests should pin down several cases. A list whose entry elements carry unquoted numeric message_id, type and attach_count should parse to the same values as the quoted form. A read flag of true should give readFlag 1 and false should give 0. A numeric date should yield DateTime.MinValue rather than an exception. One regression check should confirm that a malformed string like "x" for message_id still throws FormatException, so the string path is provably unchanged.

@@ -1,10 +1,12 @@
 /*
  * Parses a mail list response. JsonToList expects entry to be the JSON array itself and builds one
- * BaseMail per element. Most numeric and date values are cast to string before parsing, so they
- * must arrive as JSON strings.
+ * BaseMail per element. Numeric values may arrive either as JSON strings or as JSON numbers (the
+ * read flag also as a JSON bool); dates may arrive in any form and fall back to DateTime.MinValue
+ * when they do not parse.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Prime31;
 
@@ -37,13 +39,11 @@
     if (dict == null)
       return;
     if (dict.ContainsKey ("message_id") && dict ["message_id"] != null) {
-      // The (string) cast accepts only a JSON string; a value parsed as a number throws
-      // InvalidCastException.
-      message_id = int.Parse ((string)dict ["message_id"]);
+      message_id = ReadInt (dict ["message_id"]);
     }
 
     if (dict.ContainsKey ("type") && dict ["type"] != null) {
-      message_type = int.Parse ((string)dict ["type"]);
+      message_type = ReadInt (dict ["type"]);
     }
 
     if (dict.ContainsKey ("title") && dict ["title"] != null) {
@@ -59,24 +59,48 @@
     }
 
     if (dict.ContainsKey ("attach_count") && dict ["attach_count"] != null) {
-      attach_count = int.Parse ((string)dict ["attach_count"]);
+      attach_count = ReadInt (dict ["attach_count"]);
     }
 
 
     if (dict.ContainsKey ("date") && dict ["date"] != null) {
-      // TryParse sets Date to DateTime.MinValue when the text does not parse, and MailCell then
-      // shows it as 1/1/1 instead of throwing.
-      DateTime.TryParse ((string)dict ["date"], out Date);
+      // ReadDate yields DateTime.MinValue when the value does not parse as a date (a JSON number
+      // included), and MailCell then shows it as 1/1/1 instead of throwing.
+      Date = ReadDate (dict ["date"]);
     }
 
     if (dict.ContainsKey ("read") && dict ["read"] != null) {
-      // MailCell treats 0 as unread and any other value as read.
-      readFlag = int.Parse ((string)dict ["read"]);
+      // MailCell treats 0 as unread and any other value as read. A JSON bool maps true to 1.
+      readFlag = ReadInt (dict ["read"]);
     }
 
     if (dict.ContainsKey ("expire") && dict ["expire"] != null) {
-      DateTime.TryParse ((string)dict ["expire"], out ExpireDate);
+      ExpireDate = ReadDate (dict ["expire"]);
     }
+	}
+
+	/// <summary>
+	/// Reads an integer sent either as a JSON string or as a JSON number or bool. Strings still go
+	/// through int.Parse, so malformed text throws FormatException as before; a value that is not
+	/// convertible at all throws InvalidCastException.
+	/// </summary>
+	static int ReadInt (object value)
+	{
+		string text = value as string;
+		if (text != null)
+			return int.Parse (text);
+		return Convert.ToInt32 (value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a date from its text form. Anything that does not parse, including a JSON number,
+	/// yields DateTime.MinValue instead of throwing.
+	/// </summary>
+	static DateTime ReadDate (object value)
+	{
+		DateTime result;
+		DateTime.TryParse (value.ToString (), out result);
+		return result;
 	}
 
 	public static List<BaseMail> JsonToList(string json)
